The code that switches a text control between editable and read-only spells out the removal of its hover handlers separately for each mode. The normal background colour is also chosen independently in three spots that have to agree. A later change to one copy could leave stale handlers or a mismatched colour after hovering. State each rule once, with no visible change in behaviour for callers.

SetReadOnlyBackgroundColor does two jobs in each branch: it picks a background and it sorts out the hover handlers. The editable branch sets BackgroundDefault, removes OnMouseEnter and OnMouseLeave, then adds them again. The read-only branch sets BackgroundReadOnly and removes the same two handlers. The removal is therefore not really conditional, yet it is written twice, and the comment explaining it has to sit in one branch while talking about the other. Anyone adding a third handler would have to remember both branches. Forgetting the read-only one would leave a read-only control still reacting to the mouse.

The second repetition is the default background. InitializeColors assigns it when a control is styled, the editable branch assigns it again, and OnMouseLeave assigns it once more. These three are one decision: the colour an editable control has at rest. If only one of them moved to another colour, a control would start in one tint and settle in a different one after the pointer had passed over it.

I move the two removals ahead of the condition, so the branches hold only what differs: default colour plus subscription on one side, read-only colour on the other. For the colour I add a small private method, ApplyDefaultBackground, and call it from all three spots. A conditional expression for the colour inside SetReadOnlyBackgroundColor would be shorter, but it would still need a second check of isEditable for the subscriptions and would do nothing for InitializeColors or OnMouseLeave. A cached static colour is also possible, but the colour is read from ColorScheme at each assignment today, and I want to keep that in case the scheme can change at run time.

Take a control that is passed with isEditable true twice and then false. Under the present lines the first call ends with one subscription per event, the second removes and re-adds so there is still one, and the third ends with none and BackgroundReadOnly. Under the new lines the counts after each call are again one, one and zero, with the same colours. A fresh control passed with false has nothing to remove, and removing an absent handler is harmless, as it already is. The one difference is that the handlers are now detached before the colour is assigned instead of after, which I don't expect anyone to notice, since assigning a background should not raise a mouse event.

The signature stays as it is, because the specs for text boxes, multiline text, passwords and the image selector all call this method with a control and isEditable. A test should pin down the true, true, false sequence, checking the background after each call and that a mouse leave on the read-only control does not bring back BackgroundDefault. It should also check that a mouse leave on an editable control gives the same colour InitializeColors assigns.

@@ -35,26 +35,31 @@
     private static void InitializeColors(TextControl textControl)
     {
         textControl.TextColor = ColorScheme.Text.Default;
+        ApplyDefaultBackground(textControl);
+    }
+
+    // The background of an editable control at rest: initially, when made editable and after hovering.
+    private static void ApplyDefaultBackground(TextControl textControl)
+    {
         textControl.BackgroundColor = ColorScheme.Controls.TextBox.BackgroundDefault;
     }
 
     public static void SetReadOnlyBackgroundColor(TextControl textControl, bool isEditable)
     {
+        // Detaching first in both modes keeps repeated calls from attaching the hover handlers twice
+        // and leaves a read-only control without them.
+        textControl.MouseEnter -= OnMouseEnter;
+        textControl.MouseLeave -= OnMouseLeave;
+
         if (isEditable)
         {
-            textControl.BackgroundColor = ColorScheme.Controls.TextBox.BackgroundDefault;
-            // Removing before adding keeps repeated calls from attaching the hover handlers twice;
-            // the read-only branch only removes them.
-            textControl.MouseEnter -= OnMouseEnter;
-            textControl.MouseLeave -= OnMouseLeave;
+            ApplyDefaultBackground(textControl);
             textControl.MouseEnter += OnMouseEnter;
             textControl.MouseLeave += OnMouseLeave;
         }
         else
         {
             textControl.BackgroundColor = ColorScheme.Controls.TextBox.BackgroundReadOnly;
-            textControl.MouseEnter -= OnMouseEnter;
-            textControl.MouseLeave -= OnMouseLeave;
         }
     }
 
@@ -71,7 +76,6 @@
 
     private static void OnMouseLeave(object? sender, EventArgs e)
     {
-        TextControl textControl = (TextControl) sender!;
-        textControl.BackgroundColor = ColorScheme.Controls.TextBox.BackgroundDefault;
+        ApplyDefaultBackground((TextControl) sender!);
     }
 }
